When the last user of a pooled object releases it, the pool simply forgets the object. The class describes its objects as created and destroyed by selector, yet nothing destroys them, so disposable clients keep their resources until finalization, if ever. The last release should dispose of a disposable object, while earlier releases leave it usable. A derived pool must be able to choose a different ending for its objects.

ReleaseObject finds the entry whose Object is the one passed in, lowers its UsageCount and, when the count reaches zero, calls RemoveExisting for the selector. That is all that happens to the object. The pool made it through CreateObject, and the callers only borrowed it, so after the last release nobody has a clear duty to dispose of it. A caller cannot safely do so either, because it does not know whether its release was the last one. The client pools for EasyAEClient and EasyDAClient derive from this class and supply CreateObject; whether those clients are disposable still has to be checked, but they probably hold connections worth closing promptly.

The natural counterpart to CreateObject is a protected DestroyObject that the pool calls when it lets an object go. I make it virtual rather than abstract, because existing derived pools override only what they know today and must keep compiling. The default disposes of the object if it implements IDisposable and does nothing otherwise. Constraining TObject to IDisposable would be stricter than needed and would break pools of plain objects. A derived pool that hands out instances it does not own can override the method and leave them alive.

Take a disposable object X under selector A, requested twice, so UsageCount is 2. The first release brings it to 1, and X stays in the dictionary and undisposed, both now and afterwards. The second release brings it to 0 and removes the entry. At present X is then dropped with its resources still open; with the change Dispose runs on it once before ReleaseObject returns. If X is not disposable, the second release has the same effect as today.

One case needs care: nothing stops CreateObject from returning the same instance for two selectors. If X sits under A and B with a count of 1 each, the first release removes only one of the entries, and disposing of X there would break the user of the other. So after the removal I check that no remaining entry holds the same reference, and only then treat the object as unused. The first release leaves X alive and the second disposes of it. That check is a scan of the dictionary, but the lookup in ReleaseObject already scans, so the cost is of the same order.

I decide under the lock but destroy after leaving it. Disposal can be slow or wait for another thread, and holding _serialize meanwhile could block or deadlock other users of the pool. The price is that a pool reusing one instance across selectors could hand it out again just as it is being destroyed; such a pool should override the method. Callers will notice two things: an object used after its last release may now be disposed, and an exception from Dispose surfaces from ReleaseObject, though the entry is already gone by then. Tests should pin down no disposal on an earlier release, exactly one on the last, the shared instance case, a non-disposable object, and an override that keeps the object alive.

@@ -64,11 +64,26 @@
 		#region Protected methods
 		[NotNull]
 		protected abstract TObject CreateObject([NotNull] TSelector selector);
+
+		/// <summary>
+		/// Destroys an object that the pool no longer holds.
+		/// </summary>
+		/// <param name="anObject">
+		/// The object.
+		/// </param>
+		/// <remarks>
+		/// Disposes of the object if it is disposable. Override this method to destroy the object differently, or to keep it
+		/// alive when the pool does not own it. The method is called outside of the pool's lock.
+		/// </remarks>
+		protected virtual void DestroyObject([NotNull] TObject anObject)
+		{
+			(anObject as IDisposable)?.Dispose();
+		}
 		#endregion
 
 		#region Lifetime Methods
 		/// <summary>
-		/// Releases the object.
+		/// Releases the object. The object is destroyed when its last usage is released.
 		/// </summary>
 		/// <param name="anObject">
 		/// The object.
@@ -78,6 +93,7 @@
 #if CONTRACTS_FULL
 			Contract.Requires<ArgumentNullException>(anObject != null, "anObject");
 #endif
+			bool isUnused = false;
 			lock (_serialize)
 			{
 				var entry = _objectEntryDictionary.First(pair => pair.Value.Object == anObject);
@@ -90,7 +106,16 @@
 				if (objectEntry.UsageCount == 0)
 				{
 					_objectEntryDictionary.RemoveExisting(selector);
+
+					// The same instance may have been created for another selector as well, and still be in use there.
+					isUnused = _objectEntryDictionary.Values.All(other => other.Object != anObject);
 				}
+			}
+
+			// Destroying can take long or wait for other threads, so it must not be done under the lock.
+			if (isUnused)
+			{
+				DestroyObject(anObject);
 			}
 		}
 
